SaveAsync and UpsertAsync on the device store are asynchronous in name only. The file is read and written on the calling thread before the caller gets its task back, and the cancellation token they accept is ignored. A caller on a UI thread therefore stalls for the length of the disk work, and cannot call it off.

Make reading and writing the file in both methods truly asynchronous and honour the token. A cancelled call should leave the stored list and the cached one as they were. GetAll and Save stay synchronous, and all operations must still exclude each other.

SaveAsync today takes `_lock`, calls File.WriteAllBytes and File.Move, sets `_cached`, and only then reaches `await Task.CompletedTask`. UpsertAsync has the same shape: GetAll, the list change and Save all run under the lock before a completed task is awaited. So the returned task is always finished by the time the caller holds it, and awaiting it frees nobody. The `ct` parameter is never looked at in either body.

The cause is the choice of lock. C# does not allow an await inside a `lock` block, so as long as the critical section is guarded by a System.Threading.Lock, the I/O inside it has to be synchronous. Swapping in File.WriteAllBytesAsync alone would not compile, and moving the write outside the lock would let two saves share the same `.tmp` path at once. The guard has to change first, and a SemaphoreSlim with a count of one is the standard library's answer: Wait for the synchronous methods, WaitAsync for the others.

I could wrap the existing bodies in Task.Run instead. That would free the calling thread, but it would occupy a pool thread for the whole write, and a token given to Task.Run only matters until the work starts. Real asynchronous file calls address both halves of the need, so I prefer them.

The semaphore has one property that matters here: it is not re-entrant. UpsertAsync currently relies on nested GetAll and Save calls entering the lock a second time, and with the semaphore that would deadlock on the first upsert. So the upsert has to use inner steps that assume the gate is already held, LoadAsync and WriteAsync, and neither of those may take it. I put that rule in a comment on the field. Code that calls Save(GetAll()) from outside is fine, because GetAll releases the gate before Save asks for it.

Mixing blocking and asynchronous waiters on one gate has a classic trap. If SaveAsync starts on a UI thread and its continuation wants that thread back, a Save or GetAll that blocks the same thread in Wait would never return. Every await in the store therefore uses ConfigureAwait(false), so the continuation that releases the gate never depends on the caller's context. The app registers the store as a singleton, so one gate covers everybody who resolves it there.

Loading needs care once a token is involved. The present catch clause treats any exception as a damaged file and renames it with a `.corrupt` suffix. If I pass the token to ReadAllBytesAsync and keep that bare catch, cancelling the first upsert would set aside a perfectly good device list. LoadAsync therefore excludes OperationCanceledException from its catch and lets it propagate with `_cached` still null, so the next call simply reads the file again. Any other failure gets the same rename and empty list as in GetAll. This does repeat the short load logic in two forms, which I accept, because GetAll must stay synchronous and should not block on a task to get its result.

In the write step the token goes only to the write of the temporary file. If it fires there, the rename is never reached, so the stored file and the cache both keep their old content; at worst a partial `.tmp` remains, and the next save overwrites it. Once the bytes are written, the rename and the cache assignment run without another check, so the file and the cache cannot end up disagreeing because of a cancellation between them.

SaveAsync can now wait for its turn, which opens a window in which the caller might modify the list it passed. I serialise before the first await, so the bytes on disk reflect the list as it is at the moment of the call, as they do today. The cache still becomes the caller's own list object, as it does with Save.

Take a file holding devices A and B and an upsert of a changed B. Under the present code and the new code alike the list ends up as A followed by the new B, because the index lookup is untouched. Now pass a token that is already cancelled. Today the new B is saved and the task succeeds; afterwards WaitAsync throws OperationCanceledException before anything is read, and the file still holds the old B. That is a visible difference, but it is the one being asked for. The other is that an unawaited call may still be writing when it returns, so any caller that drops the task still has to be checked.

Tests should pin down that a pre-cancelled SaveAsync and UpsertAsync throw and leave the file's bytes alone, and that a cancelled first upsert creates no `.corrupt` file. Many upserts of distinct ids started together should all be present afterwards, which proves the read-modify-write is still exclusive. An upsert followed by GetAll and another upsert guards against the gate being left closed, and a cancelled call followed by a normal one does the same for the failure path.

@@ -1,7 +1,8 @@
 /*
  * Stores the peer device list as a JSON array. The file is read once and the list is then served
  * from the cache. Each save replaces the whole file through a temporary file and makes the saved
- * list the new cache. UpsertAsync builds on GetAll and Save while it holds the same lock.
+ * list the new cache. One gate keeps all operations apart. The async methods wait for it, and read
+ * and write the file, without blocking the calling thread.
  */
 using System.Text.Json;
 using NorneLio.Core.Abstractions;
@@ -14,7 +15,8 @@
 {
     private readonly string _filePath;
     private IReadOnlyList<PeerDevice>? _cached;
-    private readonly Lock _lock = new();
+    // Not re-entrant: LoadAsync and WriteAsync run while their caller holds it and never take it.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public LocalDeviceStore(string? storageDirectory = null)
     {
@@ -26,7 +28,8 @@
 
     public IReadOnlyList<PeerDevice> GetAll()
     {
-        lock (_lock)
+        _gate.Wait();
+        try
         {
             if (_cached is not null) return _cached;
             if (File.Exists(_filePath))
@@ -42,6 +45,7 @@
             }
             return _cached ??= Array.Empty<PeerDevice>();
         }
+        finally { _gate.Release(); }
     }
 
     /// <summary>
@@ -52,7 +56,8 @@
 
     public void Save(IReadOnlyList<PeerDevice> devices)
     {
-        lock (_lock)
+        _gate.Wait();
+        try
         {
             var tmp = _filePath + ".tmp";
             File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(devices));
@@ -60,35 +65,59 @@
             // The caller's list object becomes the cache, so GetAll returns that same instance.
             _cached = devices;
         }
+        finally { _gate.Release(); }
     }
 
     public async Task SaveAsync(IReadOnlyList<PeerDevice> devices, CancellationToken ct = default)
     {
-        lock (_lock)
-        {
-            var tmp = _filePath + ".tmp";
-            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(devices));
-            File.Move(tmp, _filePath, overwrite: true);
-            _cached = devices;
-        }
-        // All the work happens synchronously under the lock. The await only gives the method an
-        // already-completed task.
-        await Task.CompletedTask;
+        // Serialized before the first await, so the bytes match the list as it was at the call.
+        var json = JsonSerializer.SerializeToUtf8Bytes(devices);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try { await WriteAsync(devices, json, ct).ConfigureAwait(false); }
+        finally { _gate.Release(); }
     }
 
     public async Task UpsertAsync(PeerDevice device, CancellationToken ct = default)
     {
-        lock (_lock)
+        // The whole read-modify-write runs while the gate is held.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            // System.Threading.Lock lets the thread that holds it enter again, so the nested
-            // GetAll and Save calls do not block. The whole read-modify-write runs under one lock.
-            var list = GetAll().ToList();
+            var list = (await LoadAsync(ct).ConfigureAwait(false)).ToList();
             var idx = list.FindIndex(d => d.DeviceId == device.DeviceId);
             // A device with the same id is replaced at its existing position. Otherwise the device
             // is appended.
             if (idx >= 0) list[idx] = device; else list.Add(device);
-            Save(list);
+            await WriteAsync(list, JsonSerializer.SerializeToUtf8Bytes(list), ct).ConfigureAwait(false);
         }
-        await Task.CompletedTask;
+        finally { _gate.Release(); }
+    }
+
+    private async Task<IReadOnlyList<PeerDevice>> LoadAsync(CancellationToken ct)
+    {
+        if (_cached is not null) return _cached;
+        if (File.Exists(_filePath))
+        {
+            try
+            {
+                var json = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
+                _cached = JsonSerializer.Deserialize<List<PeerDevice>>(json) ?? new();
+            }
+            // A cancelled read says nothing about the file, so only other failures set it aside.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                File.Move(_filePath, _filePath + ".corrupt", overwrite: true);
+            }
+        }
+        return _cached ??= Array.Empty<PeerDevice>();
+    }
+
+    private async Task WriteAsync(IReadOnlyList<PeerDevice> devices, byte[] json, CancellationToken ct)
+    {
+        var tmp = _filePath + ".tmp";
+        await File.WriteAllBytesAsync(tmp, json, ct).ConfigureAwait(false);
+        // Past this point the token is ignored, so the file and the cache change together.
+        File.Move(tmp, _filePath, overwrite: true);
+        _cached = devices;
     }
 }
